The contract page offers its questions one at a time, each with a value and a visibility flag, but it cannot say which of them are still open. A form that wants to remind the adviser what is left has to repeat the page's own knowledge of fields, relevance and wording. Let callers ask the page for the on-screen wording of every question that is relevant and still unanswered, in page order. Blank text counts as unanswered, and "no" to renewal counts as an answer. The address block stays out of it. Existing labels, values and visibility must not change.

The page is a thin layer over one employment. Each contract field is a property whose getter and setter go straight to `_employment`, carries a `Label` with its wording, and has a companion flag such as `ContractFaxNumberVisible` that asks `_employment.IsRelevant` about the field by name. Everything needed to say "this question applies and nobody has answered it" is therefore present, but only in pieces.

A caller who wants that answer today has to know the six fields, pair each with its flag, decide for each type what counts as empty, and then type the wording again, because the wording exists only as a literal inside an attribute. That is knowledge belonging to this page. If a form keeps its own copy, a relabelled question drifts away from the reminder text without anything failing to compile.

So I want the page to give the list itself. I add a public method, `GetUnansweredQuestions`, that returns the labels of the relevant fields with no answer, in the order the fields are declared. It returns labels rather than property names because the purpose is to show an adviser what is left, and "Will the contract be renewed?" means something to that reader where `ContractWillBeRenewed` does not.

The wording then has two users, the attribute and the list. I could repeat the literals in the method, but that only moves the drift inside the class. Reading the attribute back by reflection is another possibility; it would rest on how `Label` exposes its text, which I would have to check, and it is a heavy way to fetch six fixed strings. Attribute arguments may be constants, so a private constant beside each property serves both places. Each constant holds exactly the text its attribute holds today, so the on-screen labels are the same strings as before.

For relevance I read the existing flags instead of calling `IsRelevant` again with each name. The flag is what decides whether the adviser sees the field, so a question hidden by its flag cannot turn up in the list, and any later change to a flag carries over by itself. It also avoids a second set of name lambdas, which would be easy to mismatch when copied.

What counts as an answer depends on the type. The expiry date and the renewal answer are nullable, so `HasValue` is the right test. This matters most for renewal: `false` means the contract will not be renewed, which is a complete answer, and testing for truth would keep nagging an adviser who has already said no. The four text fields use `string.IsNullOrWhiteSpace`, so null, an empty string and a few stray spaces all count as open. The method only inspects the text; the setters still store precisely what was typed.

Take an employment where every field is relevant, the expiry is 30 June 2025, renewal is null, the employer name is two spaces, and the contact name, telephone and fax numbers are filled in. Under the present lines a caller can read those six values and their flags, but the page offers no combined result. Under the new lines the method returns two entries, "Will the contract be renewed?" followed by "Contract Employer Name". If renewal then becomes `false`, only "Contract Employer Name" remains.

Now take an employment where the model reports none of the six fields as relevant and every value is null. Looking at the values alone would suggest six gaps. Because each flag is false, the method returns an empty list, which is correct, as the page asks nothing in that case. The result is never null, so a caller can loop over it or look at its count directly.

I make this a method and not a bindable property on purpose. `HandleLocalPropertyChanged` does nothing, and its comment says that nothing on the page is recomputed when a property changes. A property would suggest to a view that it keeps itself current, and it would need a change notification this class does not send for it. A method makes the snapshot nature plain: each call reads the current values and builds a new list, so callers cannot disturb one another by altering theirs, and the comment on the handler stays true.

"Unanswered" is deliberately not the same as "invalid". A fax number may well be something an adviser is entitled to leave blank, yet it appears in the list if it is relevant and empty. Whether a blank is acceptable is probably decided by the validation rules elsewhere, and I do not want a second opinion about that in this class. The documentation on the method says so, in order that nobody uses the list to block a submission without thinking about it.

The contract address is left out. It is presented by its own child view model, and what makes an address complete is a matter for that type, with its own fields and probably its own relevance rules. Guessing at it from here would be fragile. Since a reader could otherwise take an empty list to mean the whole page is finished, the exclusion is written into the method's summary, and the opening comment of the file speaks only of this page's own fields.

As for existing users, three form view models construct this page from an applicant, an index and an employment, and the application maps the type to `ContractView`. None of that needs to move: the new public member is purely additive, the constants are private, and property names and types stay as they are. The only new import is `System.Collections.Generic` for the list types.

Tests should pin down the cases where a careless rewrite would go wrong. A renewal answer of `false` must not be listed while null must be; a text field holding only spaces must be listed; a field whose flag is false must never be listed, whatever its value. One case with everything relevant and empty should check all six labels in page order, and one with everything filled in should give an empty list. I would also check that setting a value between two calls shortens the second result and leaves the first list untouched.

@@ -2,9 +2,11 @@
  * Presents the contract fields of one employment as properties that read and write the employment
  * data model directly. Each field has a Visible flag that asks that model whether the field is
  * relevant, using the field's own property name. The contract address is a child address view
- * model built over the employment's contract address and registered with the base.
+ * model built over the employment's contract address and registered with the base. The page can
+ * also list the labels of its own fields that are relevant but still have no answer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorraBex.DataModel;
 using DorraBex.Framework.Validation.Attributes;
@@ -43,8 +45,10 @@
             get { return _contractAddressViewModel; }
         }
 
+        private const string ContractExpiryLabel = "Contract Expiry Date";
+
         [Passthrough]
-        [Label("Contract Expiry Date")]
+        [Label(ContractExpiryLabel)]
         public DateTime? ContractExpiry
         {
             get { return _employment.ContractExpiry; }
@@ -60,8 +64,10 @@
             get { return _employment.IsRelevant(StringFrom.Expr(() => ContractExpiry)); }
         }
 
+        private const string ContractWillBeRenewedLabel = "Will the contract be renewed?";
+
         [Passthrough]
-        [Label("Will the contract be renewed?")]
+        [Label(ContractWillBeRenewedLabel)]
         public bool? ContractWillBeRenewed
         {
             get { return _employment.ContractWillBeRenewed; }
@@ -74,8 +80,10 @@
             get { return _employment.IsRelevant(StringFrom.Expr(() => ContractWillBeRenewed)); }
         }
 
+        private const string ContractEmployerNameLabel = "Contract Employer Name";
+
         [Passthrough]
-        [Label("Contract Employer Name")]
+        [Label(ContractEmployerNameLabel)]
         public string ContractEmployerName
         {
             get { return _employment.ContractEmployerName; }
@@ -88,8 +96,10 @@
             get { return _employment.IsRelevant(StringFrom.Expr(() => ContractEmployerName)); }
         }
 
+        private const string ContractContactNameLabel = "Contact Name";
+
         [Passthrough]
-        [Label("Contact Name")]
+        [Label(ContractContactNameLabel)]
         public string ContractContactName
         {
             get { return _employment.ContractContactName; }
@@ -102,8 +112,10 @@
             get { return _employment.IsRelevant(StringFrom.Expr(() => ContractContactName)); }
         }
 
+        private const string ContractTelephoneNumberLabel = "Telephone Number";
+
         [Passthrough]
-        [Label("Telephone Number")]
+        [Label(ContractTelephoneNumberLabel)]
         public string ContractTelephoneNumber
         {
             get { return _employment.ContractTelephoneNumber; }
@@ -116,8 +128,10 @@
             get { return _employment.IsRelevant(StringFrom.Expr(() => ContractTelephoneNumber)); }
         }
 
+        private const string ContractFaxNumberLabel = "Fax Number";
+
         [Passthrough]
-        [Label("Fax Number")]
+        [Label(ContractFaxNumberLabel)]
         public string ContractFaxNumber
         {
             get { return _employment.ContractFaxNumber; }
@@ -131,6 +145,48 @@
         }
 
         /// <summary>
+        /// Lists the labels of the questions on this page that are relevant and have no answer
+        /// yet, in page order. The contract address is not covered, because it is presented by
+        /// its own view model.
+        /// </summary>
+        /// <remarks>
+        /// An entry is a reminder and not an error: whether a question may be left blank is not
+        /// decided here. Each call reads the current values and returns a new list, which is
+        /// empty when nothing is outstanding.
+        /// </remarks>
+        public IList<string> GetUnansweredQuestions()
+        {
+            var unanswered = new List<string>();
+
+            // The Visible flags decide relevance, so a question that is hidden is never listed.
+            // An answer of "no" to the renewal question is still an answer.
+            AddIfUnanswered(unanswered, ContractExpiryLabel, ContractExpiryVisible, ContractExpiry.HasValue);
+            AddIfUnanswered(unanswered, ContractWillBeRenewedLabel, ContractWillBeRenewedVisible, ContractWillBeRenewed.HasValue);
+            AddIfUnanswered(unanswered, ContractEmployerNameLabel, ContractEmployerNameVisible, HasText(ContractEmployerName));
+            AddIfUnanswered(unanswered, ContractContactNameLabel, ContractContactNameVisible, HasText(ContractContactName));
+            AddIfUnanswered(unanswered, ContractTelephoneNumberLabel, ContractTelephoneNumberVisible, HasText(ContractTelephoneNumber));
+            AddIfUnanswered(unanswered, ContractFaxNumberLabel, ContractFaxNumberVisible, HasText(ContractFaxNumber));
+
+            return unanswered;
+        }
+
+        private static void AddIfUnanswered(ICollection<string> unanswered, string label, bool isRelevant, bool isAnswered)
+        {
+            if (isRelevant && !isAnswered)
+            {
+                unanswered.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Text made only of spaces does not count as an answer.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Nothing on this page is recomputed when one of its own properties changes.
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
